In the friends panel, the button group opened for one friend stays attached to the list item, not to the friend. When that item is reused for another row during scrolling, the buttons show up open beside somebody else, and the first click there closes them instead of opening them. A player could act on the wrong friend.

The open group should belong to the friend's row: hidden when the row scrolls out of the reused window, open again when it comes back. Still only one group at a time. Closing the group, pausing or leaving the panel, or laying out the list again should forget it.

The list reuses a fixed set of items. When a row leaves one edge, its item is shifted by gridY * maxshow and positionmode moves by one, so the same FriendItem now stands for a row maxshow places away. The panel remembers an open button group only as the GameObject in friend, and that reference says nothing about the row it was opened for.

That is the cause of the problem. changefriendup and changefrienddown change the item's anchoredPosition and positionmode and touch nothing else. The group is probably a child of the item, so it travels along and stays active. The player opens the buttons for one friend, scrolls, and finds them open beside another.

Take maxshow as 5 and gridY as 100, with positionmode at 2 and the group open on the item holding row 2. When that row leaves the top, the present code moves the item down by 500 and positionmode becomes 3. The item now serves row 7 and its group is still active there. Scrolling back moves it up by 500 and the group is beside row 2 again, but only because it was never closed in between.

The click handler makes this worse. OnFriendInfoClick treats friend == item.buttonGroup as a request to close. In the example, clicking the friend on row 7 passes the same item, so the comparison is true and the group closes. The player has to click a second time to open buttons for a friend they have never opened.

The smallest cure would be to call CloseFriendButtonGroup whenever the moved item owns the open group. That stops the buttons appearing beside the wrong friend, but it loses the player's choice as soon as the row slips past the edge, even if they scroll back straight away. Since the rows are numbered, remembering the chosen one costs a single integer, and the group can return with its friend.

So I keep two facts apart. openrow is the row whose group the player opened, or -1 when there is none. friend stays the GameObject that is actually showing, and it is null while the open row is outside the window. With that meaning the comparison in OnFriendInfoClick can stay as it is: a recycled item whose group has been hidden no longer matches friend, so the first click opens it.

The click needs the row behind an item. Items are reused in order, so an item at index i always serves rows that equal i modulo maxshow, and the window starts at positionmode. GetFriendRow takes the first row from positionmode onwards with that remainder. With positionmode 3, index 2 gives (2 - 3) % 5, which is -1 in C#, so I add maxshow to get 4 and the row comes out as 7. With positionmode 0 the same item gives row 2.

FriendItem calls OnFriendInfoClick with itself, and its Init accepts the panel, so I do not want to assume that every clicking item is in friendList. If the item is not found, or the list does not exist yet, GetFriendRow returns -1. The group then opens and closes on clicks as it does today and simply takes no part in the hand-over. The signature of OnFriendInfoClick does not change.

The hand-over belongs in the two methods that move an item, because that is where both row numbers are known exactly. Going up, the item leaves positionmode and takes positionmode + maxshow, read before the increment. Going down, I decrement first, so it leaves positionmode + maxshow and takes positionmode. Getting that order wrong by one would open the group beside a neighbour, so both methods pass the old and new row explicitly to one helper, MoveButtonGroup.

In the example, leaving row 2 for row 7 now hides the group, sets friend to null and keeps openrow at 2. If the player scrolls back, changefrienddown brings positionmode from 3 to 2 and reports a move from row 7 to row 2. The new row equals openrow, so the group opens again where it was opened first. If the player clicks row 7 instead, that group opens, openrow becomes 7, and row 2 is forgotten, which keeps the limit of one open group.

Hiding and closing therefore have to be different operations. HideFriendButtonGroup does what the body of CloseFriendButtonGroup does at present: it deactivates the object and clears the reference. CloseFriendButtonGroup additionally sets openrow to -1, and it must do so even when friend is null. Otherwise a pause while the open row is out of the window would leave the number behind, and the buttons would pop up later without a click. The file's header says pausing closes any open group, and with this split that also covers a group that is only hidden.

FriendShow needs the same care. It puts the grid back at its origin and fills the items again, after which an old row number may mean a different friend. Today a group left open there is not touched by the lines at the start of that method. Remembering a row across that point would bring the original fault back in a new form, so the method begins by closing the group. A player who has one open when the list is laid out again will see it close, which is intended.

Fast scrolling does not break the bookkeeping. Each move carries one item across exactly maxshow rows and reports both ends, so however many moves a long scroll takes, the open row is noticed when its item leaves and when its item returns. If the items catch up late, the group appears late together with its item, never beside a different row. Moves made while nothing is open return at once, because openrow is -1.

A test should drive the two move methods with five items. Open row 2, move its item up, and check that its group is inactive. Click that item and check that one click opens it for row 7. Separately, open row 2, move up and back down, and check that the group is active again. A third case hides the group by scrolling, pauses the panel, scrolls back and expects nothing to open. The row calculation deserves its own check for an index below positionmode, since that is where the negative remainder comes in.

@@ -4,8 +4,9 @@
  * and reset positionmode, while pausing turns off raycasts and closes any open per-friend button
  * group. FriendShow sizes the grid for maxfriendnum rows of height gridY. Checkfriendposition
  * compares the grid's top offset with positionmode and moves the row that left one edge to the
- * other edge, maxshow rows away. OpenFoucs mutes the shared audio source and CloseFoucs restores
- * the saved volume.
+ * other edge, maxshow rows away. An open button group belongs to its row, not to the reused item:
+ * it is hidden when the row leaves the window and opened again when the row comes back. OpenFoucs
+ * mutes the shared audio source and CloseFoucs restores the saved volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 	GameObject friend;
 	FriendItem movedone;
+	/// <summary>
+	/// Row whose button group the player opened, or -1 when there is none. It is kept while that row
+	/// is scrolled out of the window; friend is null during that time, because no group is showing.
+	/// </summary>
+	int openrow = -1;
 
     public string AppKey = string.Empty;
     public string AppSecret = string.Empty;
@@ -138,6 +144,8 @@
 
 	void FriendShow ()
 	{
+		// The rows are filled again below, so a remembered row could mean another friend.
+		CloseFriendButtonGroup ();
 		grid.anchoredPosition = Vector3.zero;
 		gridGroup.SetLayoutVertical ();
 		maxfriendnum = 50;
@@ -201,15 +209,55 @@
 			CloseFriendButtonGroup ();
 			return;
 		}
+		OpenFriendButtonGroup (item, GetFriendRow (item));
+	}
+
+
+
+
+
+	/// <summary>
+	/// Row that the item stands for at the moment, or -1 when the item is not part of the list.
+	/// </summary>
+	int GetFriendRow (FriendItem item)
+	{
+		int index = friendList != null ? friendList.IndexOf (item) : -1;
+		if (index < 0) {
+			return -1;
+		}
+		// The window starts at row positionmode, and item i only serves rows with row % maxshow == i.
+		// For example, with maxshow 5 and positionmode 3, item 2 is 4 rows below the start: row 7.
+		int offset = (index - positionmode) % maxshow;
+		if (offset < 0) {
+			offset += maxshow;
+		}
+		return positionmode + offset;
+	}
+
+
+	void OpenFriendButtonGroup (FriendItem item, int row)
+	{
 		friend = item.buttonGroup;
 		friend.SetActive (true);
-	}
-
-
-
-
-
+		openrow = row;
+	}
+
+
+	/// <summary>
+	/// Closes the group for good. The row is forgotten even when its group is only hidden, so that it
+	/// does not open by itself later.
+	/// </summary>
 	void CloseFriendButtonGroup ()
+	{
+		openrow = -1;
+		HideFriendButtonGroup ();
+	}
+
+
+	/// <summary>
+	/// Takes the group off the screen but leaves openrow alone, so the row can show it again.
+	/// </summary>
+	void HideFriendButtonGroup ()
 	{
 		if(friend != null)
 		{
@@ -242,6 +290,7 @@
 	void changefriendup (FriendItem item)
 	{
 		item.rect.anchoredPosition -= new Vector2 (0, gridY * maxshow);
+		MoveButtonGroup (item, positionmode, positionmode + maxshow);
 		positionmode++;
 	}
 
@@ -249,5 +298,22 @@
 	{
 		item.rect.anchoredPosition += new Vector2 (0, gridY * maxshow);
 		positionmode--;
+		MoveButtonGroup (item, positionmode + maxshow, positionmode);
+	}
+
+	/// <summary>
+	/// Keeps the open button group with its row when an item is reused for another row.
+	/// </summary>
+	void MoveButtonGroup (FriendItem item, int oldrow, int newrow)
+	{
+		if (openrow < 0)
+			return;
+		if (oldrow == openrow) {
+			// The friend with the open group leaves the window; the item now shows someone else.
+			HideFriendButtonGroup ();
+		} else if (newrow == openrow) {
+			// The friend with the open group is back in the window.
+			OpenFriendButtonGroup (item, newrow);
+		}
 	}
 }
